The add-template dialog always opens on the first clothing category. It also closes after each pick, so someone adding several templates from a category further down has to find that category again every time. When the dialog is reopened for the same editing context, it should start on the category the last template was picked from. The first opening for a context should still start on the first category, and one editing context must not affect another. Looking through categories and leaving without picking anything need not be remembered. Nothing should be written to saved data.

The constructor picks the starting category with _categories.FirstOrDefault(), marks it as selected and raises the change for SelectedCategory. Nothing about earlier use of the dialog enters into that choice. The header comment describes the same thing, and it also says that picking a preset queues an add command and then closes the dialog. Taken together, every template added costs a fresh opening, and every opening throws the user back to the start of the list.

Suppose a context has five categories and the user wants three templates from the fourth. Today each opening selects index 0, so the user goes to the fourth category three times. With the new lines the first opening still selects index 0, because nothing is stored for that context yet. The first pick stores index 3, and the second and third openings find 3 below a count of 5 and select _categories[3] straight away.

One option is to keep the dialog open after a pick, which would also save the trips. That changes what every user sees after a pick, and the view would probably need its own way to finish, so it reaches well beyond this class. Remembering the category keeps the one-pick-then-close flow and removes only the repeated navigation. I prefer that, since the selection on open is already decided in this constructor.

The memory has to outlive the view model, as _categories is an instance field filled in the constructor and each opening presumably builds a new instance. A plain static index would do that, but it would carry a position from one editing context into another, where the list may be different. I key it by Context in a ConditionalWeakTable instead. The table compares contexts by reference and does not keep them alive, so a closed context can still be collected and its entry goes with it. Nothing is written to saved data; the position lasts only as long as the context.

I store an index and not the CategoryItemViewModel itself. An item kept from an earlier dialog would not be a member of the new list, so selecting it would do nothing useful, and it would probably hold on to the old dialog's callback as well. The index relies on the categories coming out in the same order for the same context, which is likely but worth checking. If the list gets shorter, say a stored index of 3 against two categories, the check 3 < 2 fails and the first category is used as before. If the order shifts, the user lands on a neighbouring category, which is harmless. An empty list still gives null, so the existing null check keeps its meaning.

The right moment to record is the pick, inside the callback and ahead of ExecuteAsyncCommand. Recording first means that if queuing the command throws, the next opening still returns to the category where the user was trying to work. The position comes from the first item whose IsSelected is true. That assumes the base class clears the flag on the previous category when the user switches, which has to be confirmed there. If no item is selected, FindIndex returns -1 and the earlier memory is left alone. Browsing without picking records nothing, which seems right, because a glance at another category says little about where the next template will come from.

The table's value is a small private holder with a mutable Index, so a later pick overwrites the position in place. I create it through GetValue with a factory and not GetOrCreateValue, which builds the value through reflection and is easier to break when unused constructors are stripped from a build. The header sentence about always selecting the first category becomes false, so it has to describe the new rule.

Tests should pin down four things: a fresh context starts on the first category; after a pick from the fourth, a new view model for that context starts on the fourth; a view model for a different context still starts on the first; and a stored index beyond the end of a shorter list falls back to the first. A further case should switch category without picking and check that the next opening ignores it.

@@ -2,11 +2,13 @@
  * Dialog model that lists every clothing category with its initial presets. When a preset is
  * picked, it adds that preset as a template into a target group. It passes a predicate that
  * accepts all types to the shared category builder, plus a callback that queues an add command on
- * the editing context and then closes the dialog. The first category is selected on open so the
- * view starts with a current category.
+ * the editing context and then closes the dialog. On open, the category of the last pick in the
+ * same editing context is selected, or the first category when there was no pick yet, so the view
+ * starts with a current category.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CyveZo.AssetStorage;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Editing;
@@ -20,6 +22,16 @@
 {
     public sealed class AddTemplateDialogViewModel : ClothingSelectDialogViewModelBase
     {
+        // Position of the category that the last template was picked from, per editing context.
+        // The table holds its keys weakly, so it does not keep a closed context alive.
+        private static readonly ConditionalWeakTable<Context, LastPickedCategory> LastPickedCategories =
+            new ConditionalWeakTable<Context, LastPickedCategory>();
+
+        private sealed class LastPickedCategory
+        {
+            public int Index { get; set; }
+        }
+
         private readonly List<CategoryItemViewModel> _categories;
 
         public override IReadOnlyCollection<CategoryItemViewModel> MainCategories => _categories;
@@ -43,6 +55,9 @@
                 {
                     try
                     {
+                        // Remembered before queuing, so a failed pick also reopens on its category.
+                        RememberPickedCategory(context);
+
                         context.ExecuteAsyncCommand(new AddClothingTemplateCommand(destinationTransferableGroupId,
                                 sourceTransferableGroupResourceName, new AsyncResourceRequestOption(10000),
                                 Messages.Current.GUI.AvatarEditor.TextureEditor.SketchUniversalCommandUtils.DefaultImage),
@@ -55,7 +70,7 @@
                 });
 
             // With no categories, nothing is selected and SelectedCategory stays null.
-            var selectedCategory = _categories.FirstOrDefault();
+            var selectedCategory = FindInitialCategory(context);
             if (selectedCategory != null)
             {
                 selectedCategory.IsSelected = true;
@@ -63,5 +78,26 @@
             }
         }
 
+        private CategoryItemViewModel FindInitialCategory(Context context)
+        {
+            // The items are rebuilt for every dialog, so only the position carries over. It is
+            // ignored when the list has become too short for it.
+            if (LastPickedCategories.TryGetValue(context, out var lastPicked) &&
+                lastPicked.Index < _categories.Count)
+            {
+                return _categories[lastPicked.Index];
+            }
+
+            return _categories.FirstOrDefault();
+        }
+
+        private void RememberPickedCategory(Context context)
+        {
+            var index = _categories.FindIndex(category => category.IsSelected);
+            if (index >= 0)
+            {
+                LastPickedCategories.GetValue(context, _ => new LastPickedCategory()).Index = index;
+            }
+        }
     }
 }
